Several checks in these integration tests would pass for the wrong reasons. The wood achievement could unlock on the first hit, or start over and catch up, without a failure. The airdrop box is only dropped straight onto one branch at one height, so nothing shows that contact, not height, ends the parachute descent. The loot rocket only flies from the origin, and could stand still and jump at the end. Tighten the achievement checks, including refusals after the restart, and cover a missed branch and other rocket starts and directions. Keep every existing check.

These tests run the game for a known time and then look at the result, which is a good shape. The weakness is in which moments and which setups they look at. In all three features a plausible fault slips between the assertions, so I want to add the observations that close those gaps and leave the present ones in force.

The achievement test mines six hits, checks a current_value of 6, restarts with the saved data, mines four more, and checks for 10 and is_unlocked being true. The only look at is_unlocked comes at 10. An achievement that unlocks on the very first hit gives 6, then 10 and true, and passes. The unlock is therefore tested for happening, but not for happening at the right value.

The cure is to look just below the goal. Splitting the second batch of four hits into three and one gives a stop at 9, where is_unlocked must still be false, and then a stop at 10, where it must be true. I also check for false at 6, so that an early unlock shows up in the session that causes it. With the faulty first-hit unlock, the present lines pass; the new ones fail at 6.

This assumes the wood goal is exactly 10. The present comment says the achievement is expected to be unlocked at that value, which probably means the goal itself, but it could mean a lower goal already passed. That still has to be checked against the achievement's definition. If the goal is lower, the new checks expose that the present test never stated it.

The restart deserves its own observation too. At present the first reading after the second start comes after four more hits, so it mixes what was kept with what was added. Reading 6 before any hit in the second session separates the two. A load that writes zero over the save fails there, next to its cause, instead of as a wrong total later.

The refusal count has a similar blind spot. The test asks for at least ten refusals over both sessions together. If the first session logged ten by itself, say through extra reports at startup, a second session that refused nothing would still satisfy the bound. I remember the count before the restart and require at least four more afterwards, one for each hit in the second session. The total of ten stays as it is. Whether the last hit is reported in the same way as the others is probably so, since the present bound already counts one refusal per hit.

For the airdrop box, the present setup places the box at height 30 directly above a branch at 20, and the parachute must be gone by 2.5 seconds. A box that drops its parachute on reaching roughly height 20, or after roughly 2.4 seconds, does the same thing. The test name speaks of touching something, yet no case separates touching from merely arriving at that height or time.

A second scene separates them. One branch sits at height 20 but is centred at x equal to 10, so with a width of 4 it covers 8 to 12, and the box falling at x equal to 0 passes it. Another branch lies underneath at height 10. At about 4 units per second the box is near 18 after three seconds, already below the first branch, and must still have its parachute. A version keyed on height or time fails there, while the present test accepts it.

The lower branch has its top at 10.1, which is 19.9 units below the start. At 4 units per second that takes just under five seconds, and at 3.8, the slowest pace the present one-second range allows, about 5.24. Looking at 5.5 seconds therefore leaves room. After another 2.2 seconds, the same settling allowance the present scene uses, the box must rest at 10.1. For three seconds of descent I widen the height range to 17.4 up to 18.6, which is the same tolerance per second as the present 25.8 to 26.2.

I considered letting the box miss everything and land on the terrain. That would be a natural third case, but it rests on the terrain surface being at a particular height, and the setup does not state one. A second branch gives a surface whose height the test itself chooses. Both scenes need the same ground, box and branch, so I move that construction into two small helpers, keeping the ground, then box, then branch order. The existing scene keeps its values: start at 30, branch at x 0 and height 20, size 4 by 0.2 by 4.

The rocket test has two gaps. The rocket starts at the origin, where the target's position and the direction to it are the same vector once normalized. Code that turns toward target.normalized without subtracting its own position would pass. Starting at (10, 5, -20) with a target of (10, 35, 20), the right direction is (0, 0.6, 0.8), whereas normalizing the target gives roughly (0.24, 0.84, 0.48). The present expectation cannot tell these apart, so the expected value becomes the normalized difference between target and start.

I turn the method into a theory with three rows: the present flight, that one, and a flight from (20, 50, 10) down to (-20, 20, 10), whose direction is (-0.8, -0.6, 0). All three cover a distance of 50. That is deliberate: the four-second flight could come from a fixed duration or from a fixed speed of 12.5 units per second, and the present test does not decide it. Shorter or longer flights would force a decision that belongs with the rocket's own rules. The coordinates are whole numbers, so the exact comparison with the target at 4.1 seconds should remain fair for a rocket that starts elsewhere.

The second gap is at 3.8 seconds, where the only demand is that the rocket is more than one unit from the target. A rocket that has not moved is 50 units away and passes, and can then jump to the target before 4.1. I add an upper bound of 25 units, half the distance. Steady flight would be about 2.5 units short at that moment, so the bound tolerates easing without accepting a standstill.

The file's opening comment says that two other tests start from a reset engine, which stops being true, so it has to describe three methods and the varied starts. Nothing outside these tests changes. What still needs confirming on a real run is the goal of ten, the steady sink rate beyond the first couple of seconds, and the one-refusal-per-hit assumption in the second session; a failure in any of them would be a finding about the game's rules, not a reason to widen the bounds quietly.

@@ -2,10 +2,10 @@
  * Integration tests for three features. The first checks wood-mining achievement progress: it
  * mines a tree, reads the encrypted achievement save from PlayerPrefs, restarts with the saved
  * data kept, and mines again. It also checks that no progress leaves the device while the user is
- * unauthenticated. The other two tests start from EngineLoop.Reset instead of a full game: one
- * checks an airdrop box's parachute descent and landing, and the other checks a loot rocket's
- * flight and smoke timing. All game time passes through TestGame.Run, so each assertion applies to
- * a known elapsed time.
+ * unauthenticated. The other tests start from EngineLoop.Reset instead of a full game: two check
+ * an airdrop box's parachute descent and landing, with and without a branch that it misses, and
+ * one checks a loot rocket's flight and smoke timing from several starting points. All game time
+ * passes through TestGame.Run, so each assertion applies to a known elapsed time.
  */
 using System.Linq;
 using Controllers;
@@ -37,6 +37,24 @@
             return new JSONObject(AES.Decrypt(saved, "<ACHIEVEMENTS_ENCRYPTION_KEY>"))["wood_mining"];
         }
 
+        private static AirdropBoxController DropBoxFrom(float height)
+        {
+            // A terrain with its collider gives the box ground to fall onto in case it misses
+            // every branch.
+            new GameObject("Ground", typeof(Terrain), typeof(TerrainCollider));
+            var box = AssetResourcesManager.InstantiateFromReference("airdrop_box").GetComponent<AirdropBoxController>();
+            box.transform.position = new Vector3(0f, height, 0f);
+            return box;
+        }
+
+        private static void AddBranch(float x, float height)
+        {
+            // A branch is 0.2 thick, so its top surface is 0.1 above the given height.
+            var branch = new GameObject("Branch").AddComponent<BoxCollider>();
+            branch.size = new Vector3(4f, 0.2f, 4f);
+            branch.transform.position = new Vector3(x, height, 0f);
+        }
+
         private static void MineWood(PlayerViewController player, int hits)
         {
             // First throws if no living tree exists. Every hit goes to this one tree, each as a
@@ -64,17 +82,27 @@
             MineWood(player, 6);
             // Six hits give a current_value of 6, which means each hit adds one.
             Assert.Equal(6, SavedWoodAchievement().GetIntField("current_value"));
+            Assert.False(SavedWoodAchievement().GetBoolField("is_unlocked"));
+            int refusedBeforeRestart = refused;
 
             // The true argument keeps the saved data, so the second session continues from 6 and
             // does not start from zero.
             player = Player(TestGame.Start(true));
             TestGame.Run(1f);
-            MineWood(player, 4);
-            // 6 + 4 hits reach 10, and at that value the achievement is expected to be unlocked.
+            // The restart alone neither loses nor adds progress.
+            Assert.Equal(6, SavedWoodAchievement().GetIntField("current_value"));
+            MineWood(player, 3);
+            // One hit short of the goal the achievement must still be locked.
+            Assert.Equal(9, SavedWoodAchievement().GetIntField("current_value"));
+            Assert.False(SavedWoodAchievement().GetBoolField("is_unlocked"));
+            MineWood(player, 1);
+            // 6 + 3 + 1 hits reach 10, and at that value the achievement is expected to be unlocked.
             Assert.Equal(10, SavedWoodAchievement().GetIntField("current_value"));
             Assert.True(SavedWoodAchievement().GetBoolField("is_unlocked"));
             Assert.False(Social.localUser.authenticated);
             Application.logMessageReceived -= countRefused;
+            // The four hits after the restart must be refused too, whatever the first session logged.
+            Assert.True(refused - refusedBeforeRestart >= 4);
             // Ten hits in total while unauthenticated should produce at least ten refused step
             // reports, which shows progress was only stored locally.
             Assert.True(refused >= 10);
@@ -85,16 +113,9 @@
         public void AirdropBoxSinksSlowlyUntilItTouchesSomethingThenRestsOnIt()
         {
             EngineLoop.Reset();
-            // A terrain with its collider gives the box ground to fall onto in case it misses the
-            // branch.
-            new GameObject("Ground", typeof(Terrain), typeof(TerrainCollider));
-            var box = AssetResourcesManager.InstantiateFromReference("airdrop_box").GetComponent<AirdropBoxController>();
-            box.transform.position = new Vector3(0f, 30f, 0f);
-            var branch = new GameObject("Branch").AddComponent<BoxCollider>();
-            // The branch is 0.2 thick at height 20, so its top surface is at 20.1, and that is
-            // where the box must come to rest.
-            branch.size = new Vector3(4f, 0.2f, 4f);
-            branch.transform.position = new Vector3(0f, 20f, 0f);
+            var box = DropBoxFrom(30f);
+            // The branch's top surface is at 20.1, and that is where the box must come to rest.
+            AddBranch(0f, 20f);
 
             TestGame.Run(1f);
             // Starting at 30, the box is near 26 after one second, so it sinks at about 4 units
@@ -113,7 +134,34 @@
         }
 
         [Fact]
-        public void LootRocketFacesItsTargetAndReachesItInFourSecondsSmokingTillEightSecondsAfter()
+        public void AirdropBoxKeepsItsParachutePastABranchItMissesAndRestsOnTheOneBelow()
+        {
+            EngineLoop.Reset();
+            var box = DropBoxFrom(30f);
+            // The upper branch spans x from 8 to 12, so the box at x = 0 sinks past it and only
+            // touches the lower one.
+            AddBranch(10f, 20f);
+            AddBranch(0f, 10f);
+
+            TestGame.Run(3f);
+            // At about 4 units per second the box is near 18, already below the missed branch.
+            Assert.InRange(box.transform.position.y, 17.4f, 18.6f);
+            Assert.True(box.ParachuteObj.activeSelf);
+            // The 19.9 units down to the lower branch top take about 5 s, so by 5.5 s the box has
+            // touched it.
+            TestGame.Run(2.5f);
+            Assert.False(box.ParachuteObj.activeSelf);
+            Assert.True(box.RigBody.useGravity);
+            TestGame.Run(2.2f);
+            Assert.Equal(10.1f, box.transform.position.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 30f, 40f, 0f)]
+        [InlineData(10f, 5f, -20f, 10f, 35f, 20f)]
+        [InlineData(20f, 50f, 10f, -20f, 20f, 10f)]
+        public void LootRocketFacesItsTargetAndReachesItInFourSecondsSmokingTillEightSecondsAfter(
+            float startX, float startY, float startZ, float targetX, float targetY, float targetZ)
         {
             EngineLoop.Reset();
             var rocket = new GameObject("LootRocket").AddComponent<LootRocketController>();
@@ -121,15 +169,19 @@
             // Emission starts off, so the assertion after MoveTo shows that MoveTo switches the
             // smoke on.
             rocket.RocketSmokeParticlEmitter.emit = false;
-            var target = new Vector3(30f, 40f, 0f);
+            var start = new Vector3(startX, startY, startZ);
+            var target = new Vector3(targetX, targetY, targetZ);
+            rocket.transform.position = start;
 
             rocket.MoveTo(target);
-            // The rocket starts at the origin, so facing the target means forward equals
-            // target.normalized, which is (0.6, 0.8, 0) for a distance of 50.
-            Assert.True(Vector3.Distance(target.normalized, rocket.transform.forward) < 0.001f);
+            // Facing the target means forward equals the direction from start to target. Every row
+            // covers a distance of 50; the first one gives (0.6, 0.8, 0).
+            Assert.True(Vector3.Distance((target - start).normalized, rocket.transform.forward) < 0.001f);
             Assert.True(rocket.RocketSmokeParticlEmitter.emit);
             TestGame.Run(3.8f);
             Assert.True(Vector3.Distance(target, rocket.transform.position) > 1f);
+            // It must also be past the halfway point, so it cannot stand still and jump at the end.
+            Assert.True(Vector3.Distance(target, rocket.transform.position) < 25f);
             TestGame.Run(0.3f);
             // At 3.8 s the rocket is still more than a unit short; at 4.1 s it must sit exactly on
             // the target.
